Notification popups lose or garble description pages. When a notification has no accept and cancel buttons, the player sees only the first description and OK closes the popup, so every later page is silently dropped. A blank description is also treated as a page: the click appears to do nothing, and a blank first page shows whatever text the reused popup held before. Every description that has text should be readable, in order, with either button layout. Blank ones should be passed over, and a notification without any text should open with an empty description. Skipping stays limited to the first page.

The popup receives an array of descriptions, but how much of it the player gets to read depends on the button layout. With accept and cancel, the accept handler walks an index through the array and hides the window after the last entry. Without them, the OK handler does one thing only: it calls hideWindow. The first entry is already on screen by then, so anything after it is never shown.

Take a buttonless notification with the descriptions "A", "B" and "C". Under the present lines initialize shows "A", the first OK click hides the window, and "B" and "C" are lost with no sign that they existed. What I want is "A", then "B" after one click, "C" after two, and the window hiding on the third. That is exactly the rhythm the accept button already has for three pages.

The second weakness is in setDescriptionText. It ignores null or empty text and leaves the previous description in place. That avoids an empty box, but the index has still moved on. With accept and cancel and the descriptions "Hello", "" and "Bye", the first accept click moves to the blank entry and "Hello" stays on screen, so the button looks broken. The second click shows "Bye" and the third hides. Under the new lines the pages are "Hello" and "Bye", so one click reaches "Bye" and the second hides.

The same guard does more harm on the first page, because the window is one shared instance. If one notification ends on "Hello" and the next one starts with an empty string, the player sees the new character's title over the old "Hello". The text belongs to a different message altogether, and nothing in initialize clears it.

Both problems come from the same place: there is no single notion of what a page is. The index is a local captured by the accept lambda, the OK branch has no access to any paging, and the blank check sits in the text setter, too late to influence navigation. So I want the window to hold its pages and its position as state, and both layouts to move through them by one shared method.

I collect the non-empty texts into a list when initialize runs. The alternative is to keep the NotificationData and search forward for the next non-empty entry on each click. That works too, but then the first page, the advance and the end check each need the search. Filtering once makes the end check a plain comparison of the index with the count. The cost is that the texts are read when the notification is initialized instead of at each click. A caller that changes the array while the popup is open would no longer affect later pages; that is probably not something anyone relies on.

The blank test stays string.IsNullOrEmpty, the one setDescriptionText uses now. A description made of spaces therefore still counts as a page. I do not want to widen the rule here, because a lone space could be a deliberate choice by whoever writes the content, and the present code does show it.

If nothing has text, the page list is empty. I let the window open with an empty description and let the next click hide it. Refusing to open would be wrong, since the completion delegate runs as part of hiding and the calling flow probably waits for it. The same path now covers an array with zero entries, which today fails on index zero; the existing comment demands at least one entry, so this only relaxes the contract. A null array still fails, as it does now.

The index should always name the page on screen. I therefore advance only when another page exists, and otherwise hide without touching it. The check is myPageIndex + 1 < myPages.Count. For two pages it is true at index 0 and false at index 1; for zero pages it compares 1 with 0 and is false, so the empty case needs no branch of its own in the navigation. A further click after the last page simply asks to hide again, much as the present accept handler would.

Cancel keeps its current rule. The first accept click disables it and clears its handler, so skipping remains possible only on the first page. I leave those calls in the accept handler and do not move them into the shared step, because they have no meaning for the OK layout. The first page now means the first one with text, which is also the first one the player can actually read.

I considered giving OK a different label while more pages remain, or switching a buttonless notification to the accept and cancel row until its last page. The first needs the original OK caption to be restored afterwards, and I would have to check where that caption comes from. The second shows a cancel button to a caller who asked for none. Paging with the existing OK button is the smaller step, and the changing description tells the player that the click did something.

Since the window is reused, the page state has to be reset together with the listeners. resetWindow runs at the very start of initialize, before the pages are gathered, so clearing the list and zeroing the index there is enough. An unfinished earlier notification cannot leak its pages or its position into the next one. The summary on build explains the reset in terms of listeners only, so it has to mention pages as well, and the description at the top of the file has to stop saying that OK always hides.

The effect on callers is narrow. The boot manager returns the shared window from build, and the mission tests look up the active window by its type; neither the class names nor the signature of initialize change. A notification with a single non-empty description behaves as before in both layouts. What a caller can notice is that a buttonless notification with several texts needs one OK click per page and completes only after the last, and that blank entries no longer cost a click. Any test that drives such a notification with a fixed number of clicks needs checking.

Tests should pin down the buttonless "A", "B", "C" case, with the text after each click and completion firing once, after the third. They should cover "Hello", "", "Bye" with buttons, closing on the second accept click, and a leading blank with "Bye" after it, opening directly on "Bye". Reuse deserves its own case: finish a notification showing "Hello", initialize another whose only entry is empty, and expect an empty description. Finally, cancel should hide at once on the first page and be disabled after the first accept click.

@@ -1,11 +1,13 @@
 /*
  * Shows a notification popup with a character title and one or more description pages. The window
  * class lazily creates one shared window from its JSON definition and returns it on every call.
- * Each initialize call clears old button listeners, shows the first page and wires the buttons.
- * With buttons, accept pages through the descriptions and hides after the last one, while cancel
- * hides at once. Without buttons, a single OK button hides the window. Hiding removes the window
- * from the window manager and then runs the completion delegate.
+ * Each initialize call clears old button listeners, collects the descriptions that have text as
+ * pages, shows the first page and wires the buttons. With buttons, accept moves through the pages
+ * and hides after the last one, while cancel hides at once. Without buttons, a single OK button
+ * moves through the pages in the same way. Hiding removes the window from the window manager and
+ * then runs the completion delegate.
  */
+using System.Collections.Generic;
 using ni.animation;
 using ni.animation.mesh;
 using ni.game.based;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// The instance is reused after its first creation, which is why initialize resets
-		/// listeners each time.
+		/// listeners and pages each time.
 		/// </summary>
 		public static RescueTeamNotificationMessageWindow build()
 		{
@@ -50,6 +52,11 @@
 		private MeshAnimator myOkButtonContainer;
 		private ButtonControl myOkButton;
 
+		// Descriptions of the current notification in display order, without the blank ones.
+		private readonly List<string> myPages = new List<string>();
+		// Index in myPages of the page on screen. Stays 0 when no description has text.
+		private int myPageIndex;
+
 		private ActionHandler myCompleteDelegate;
 		private const float deltaWidth = 0.4f;
 
@@ -86,17 +93,19 @@
 			setCancelButtonText("%skipDialog%");
 		}
 
+		/// <summary>
+		/// Prepares the window for one notification. Both button layouts show every description
+		/// that has text, in order. With three pages, the first two clicks on accept or OK show
+		/// pages two and three, and the third click hides the window.
+		/// </summary>
 		public void initialize(NotificationData notificationData, ActionHandler completeDelegate)
 		{
 			resetWindow();
 			myCompleteDelegate = completeDelegate;
-			// textIndex is captured by the accept handler. With three pages, the first two clicks
-			// show pages two and three, and the third click hides the window. myDescription must
-			// hold at least one entry.
-			int textIndex = 0;
+			collectPages(notificationData);
 
 			myCharacterName.setText(StringUtils.createLocalizedIconName(notificationData.myIconName));
-			setDescriptionText(notificationData.myDescription[textIndex].String);
+			showCurrentPage();
 
 			if (notificationData.hasButtons)
 			{
@@ -105,19 +114,11 @@
 
 				myAcceptButton.setListener(click =>
 				{
-					++textIndex;
 					// After the first accept click, cancel is disabled and loses its handler, so
 					// skipping works only on the first page.
 					myCancelButton.setButtonEnabled(false);
 					myCancelButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
-					if (textIndex < notificationData.myDescription.Length)
-					{
-						setDescriptionText(notificationData.myDescription[textIndex].String);
-					}
-					else
-					{
-						hideWindow();
-					}
+					showNextPageOrHide();
 				});
 
 				myCancelButton.setButtonEnabled(true);
@@ -131,19 +132,62 @@
 				myTwoButtonsContainer.setActive(false);
 				myOkButtonContainer.setActive(true);
 
-				myOkButton.setListener(click => 
-				{
-					hideWindow();
+				// OK is the only button here, so it also has to lead through the later pages.
+				myOkButton.setListener(click =>
+				{
+					showNextPageOrHide();
 				});
 			}
 		}
 
-		private void setDescriptionText(string text)
-		{
-			// Null or empty text leaves the previous description showing.
-			if (!string.IsNullOrEmpty(text))
-			{
-				myDescriptionText.setText(text);
+		/// <summary>
+		/// Fills myPages from the notification. Expects the page state to be reset already.
+		/// </summary>
+		private void collectPages(NotificationData notificationData)
+		{
+			for (int i = 0; i < notificationData.myDescription.Length; ++i)
+			{
+				string text = notificationData.myDescription[i].String;
+				// A blank description is no page, otherwise a click would seem to do nothing.
+				if (!string.IsNullOrEmpty(text))
+				{
+					myPages.Add(text);
+				}
+			}
+		}
+
+		private bool hasNextPage()
+		{
+			return myPageIndex + 1 < myPages.Count;
+		}
+
+		private void showCurrentPage()
+		{
+			if (myPageIndex < myPages.Count)
+			{
+				myDescriptionText.setText(myPages[myPageIndex]);
+			}
+			else
+			{
+				// No description has text. The shared window may still hold the text of the
+				// previous notification, so it is cleared.
+				myDescriptionText.setText(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Common step of the accept and OK buttons.
+		/// </summary>
+		private void showNextPageOrHide()
+		{
+			if (hasNextPage())
+			{
+				++myPageIndex;
+				showCurrentPage();
+			}
+			else
+			{
+				hideWindow();
 			}
 		}
 
@@ -174,6 +218,10 @@
 			myAcceptButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
 			myCancelButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
 			myOkButton.clearBubbleListeners(EventDispatcher._leftClickEvent);
+
+			// Pages of an earlier notification must not show up in the next one.
+			myPages.Clear();
+			myPageIndex = 0;
 		}
 
 		private void setAcceptButtonText(string text)
